The transaction wrapper tests exercise the synchronous path less than the asynchronous one. A requested rollback, an already active transaction and a failing rollback are only checked asynchronously, so a synchronous regression there could go unnoticed. Both paths should be held to the same expectations in these cases.

The main theory takes a sync flag, but only two of its rows set it: plain success and failing work, both with no active transaction. The row with rollbackRequested true and both rows with active true run with sync false. The failed-rollback case has no flag at all and always goes through ExecuteWithTransactionAsync. ExecuteWithTransaction is a separate entry point and probably has its own commit and rollback handling, so passing asynchronous cases do not vouch for it.

The theory already has the right columns, so three rows close the gap there. With sync and rollbackRequested true, the log must read "begin ReadCommitted,rollback". With sync and active true, it must stay empty, both when the work returns and when it throws. For the failed rollback I prefer turning the fact into a theory with its own sync argument over adding another column to the main one: every existing row would have to carry a value that matters to a single scenario. A second, separate fact would repeat the same setup and assertions.

Take the input sync true with FailRollback true. Today no case produces it; the fact only feeds a task failed with TimeoutException to the asynchronous method. With the new argument, the work throws TimeoutException directly inside ExecuteWithTransaction, and the test demands that this exception surfaces, not the one from the rollback, with the log still "begin ReadCommitted,rollback". With sync false the call is the same as now, so that check loses nothing.

The synchronous call throws before it yields a task, so I keep it inside the delegate handed to Assert.ThrowsAsync, where the exception is caught like a failed task. The test name should drop its Async part, since it then covers both paths. The expectations for the synchronous side rest on the two methods being meant to behave alike, which is probably so; the new cases still have to be run against the wrapper to confirm it.

@@ -70,10 +70,13 @@
 		[InlineData(false, false, false, false, "begin ReadCommitted,commit")]
 		[InlineData(true, false, false, false, "begin ReadCommitted,commit")]
 		[InlineData(false, false, true, false, "begin ReadCommitted,rollback")]
+		[InlineData(true, false, true, false, "begin ReadCommitted,rollback")]
 		[InlineData(false, false, false, true, "begin ReadCommitted,rollback")]
 		[InlineData(true, false, false, true, "begin ReadCommitted,rollback")]
 		[InlineData(false, true, false, false, "")]
 		[InlineData(false, true, false, true, "")]
+		[InlineData(true, true, false, false, "")]
+		[InlineData(true, true, false, true, "")]
 		public async Task Execute_CommitsOrRollsBackOnlyTheTransactionItBegan(bool sync, bool active, bool rollbackRequested, bool fails, string expectedCalls)
 		{
 			var handler = new FakeHandler { IsActive = active, ShouldRollbackTransaction = rollbackRequested };
@@ -101,13 +104,21 @@
 		/// The InvalidOperationException from the rollback must not replace the work's
 		/// TimeoutException.
 		/// </summary>
-		[Fact]
-		public async Task ExecuteAsync_FailedRollbackKeepsTheWorkException()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public async Task Execute_FailedRollbackKeepsTheWorkException(bool sync)
 		{
 			var handler = new FakeHandler { FailRollback = true };
+			var wrapper = new TransactionHandlerWrapper(handler);
+			Func<int> work = () => throw new TimeoutException();
 
-			await Assert.ThrowsAsync<TimeoutException>(() => new TransactionHandlerWrapper(handler)
-				.ExecuteWithTransactionAsync(() => Task.FromException<int>(new TimeoutException())));
+			// The synchronous call throws inside the delegate, where ThrowsAsync still catches it.
+			Func<Task<int>> execute = sync
+				? () => Task.FromResult(wrapper.ExecuteWithTransaction(work))
+				: (Func<Task<int>>)(() => wrapper.ExecuteWithTransactionAsync(() => Task.FromException<int>(new TimeoutException())));
+
+			await Assert.ThrowsAsync<TimeoutException>(execute);
 			Assert.Equal("begin ReadCommitted,rollback", string.Join(",", handler.Calls));
 		}
 
